The start page always offers every available project and every project template. Once a user has many of them, the only way to find one is to scroll through the whole list. The page's view model should accept a search text that narrows both lists as it changes. Projects match on their route and templates on their name. Case is ignored, and every typed word must occur, in any order. The empty template always stays available. The view also needs a way to clear the text, to know whether a search is in force, and to know when no project matches. Opening the page starts with a blank search, and a blank search shows everything, as today.

Both list properties on this page are plain pass-throughs. AvailableProjects returns whatever LoadAvailableProjectsEngine.LoadAvailableProjects() gives, and AvailableProjectTypes does the same with LoadProjectTypesEngine.LoadProjectTypes(). Neither getter consults any state of the view model, so the view has nothing it can set to ask for less than the full list. With a handful of entries that is fine, but with dozens the user has to read every route to find the right one.

The getters already have a useful property: they ask their engine on every read. That means narrowing a list needs no second collection and no synchronisation. If the view model holds the search text and each getter applies it to the engine's answer, raising a property change is enough to make a binding pick up the narrowed result. So I put the text in a ListFilter property, and its setter announces the lists.

The alternative is a collection view with a filter predicate on top of each list. It would avoid asking the engines again on each keystroke, but it would change what the two properties hand out and would bring in state that must be rebuilt whenever a project or template is removed. Keeping the IEnumerable types and filtering in the getter fits the present design better. The cost is one more engine read per list for each change of text, plus a second read of the projects for NoProjectMatchesFilter while a filter is in force. I expect that to be acceptable for lists of this kind, though it still has to be checked against the real engines.

For projects, the text to match is the whole Route. Matching only the file name would look tidier, but two projects can share a file name and differ only in their folder, and then the folder is exactly what the user remembers. The whole route also avoids path parsing, which can throw on a malformed stored entry. The drawback is that a word found in a common parent folder matches many projects, and a second word solves that.

That is the reason for splitting the text into words and requiring all of them. Take two available projects, D:\Jobs\North\door.ppr and D:\Jobs\South\gate.ppr. Today AvailableProjects yields both, whatever the user has in mind. With ListFilter set to "DOOR north", the words are "DOOR" and "north". Both occur in the first route when case is ignored, and neither occurs in the second, so only the first project remains. A plain substring search for "DOOR north" would find nothing, because the route has the folder before the file name.

Blank input needs care. If ListFilter is three spaces, splitting on white space with empty entries removed gives an array of length 0, so IsListFilterActive is false and both getters return the engine's sequence untouched. The same holds for the initial state, so a view that never sets the filter gets exactly the objects it gets now. A null assigned by a binding is turned into String.Empty before anything else happens.

Templates match on ProjectTypeName, but the empty template is a special case. It is the way to start from nothing rather than something a user looks up by name, so hiding it while a search is in force would take away a starting point for no benefit. IsProjectTypeVisible therefore accepts an item whose IsEmpty is true before it looks at the name. With templates named "Dealer" and "Trainer" plus the empty one, the text "deal" leaves "Dealer" and the empty template.

ProjectTypeName belongs to ProjectType, whereas the list is typed as IProjectTypeDescription. I do not want to assume that the interface offers a name, so the check uses an as cast. An item of some other type stays visible, because there is nothing to compare and dropping it silently would be worse than showing one entry too many. In practice the items are probably all ProjectType.

A narrowed project list can become empty, and on screen that looks the same as having no projects at all. NoProjectMatchesFilter lets the view tell the two apart. It is true only when a filter is in force and the filtered AvailableProjects has no elements. With no filter the && stops early, so the property costs no engine read in the normal case. Templates need no counterpart, since the empty template, where the engine supplies it, keeps that list from running dry.

This new property depends on the same data as AvailableProjects, so the two must be announced together. That matters in the catch block of LoadProject, which removes the failing route and then raises a change for AvailableProjects only. Suppose the filter leaves one project, the user picks it and loading fails. The list then becomes empty, and NoProjectMatchesFilter turns true without anyone being told. I gather both notifications in AnnounceAvailableProjects and call it from the catch block as well as from the filter setter, so the two values cannot drift apart on screen.

Loaded clears the shared model each time its command runs, and the filter should follow the same rule. A leftover search text on a page that has just been opened would hide entries for a reason the user may have forgotten. Assigning String.Empty through the property handles this, and the setter returns early when the text is already empty, so the usual opening raises no additional notifications. For an explicit reset, ClearListFilterCommand does the same assignment. It is enabled by the length of the raw text rather than by IsListFilterActive, so that stray spaces in the search box can be cleared too.

The filtered results are turned into lists with ToList. A lazy Where would be evaluated again on every enumeration and would read _listFilterWords at that moment, so a sequence handed out earlier could change its content after the next keystroke. A materialised list is a fixed answer to the filter that was set when the getter ran. The comparison uses CurrentCultureIgnoreCase, since this is text a person types and reads.

The rest of the program is unaffected. LicenseWizardViewModel constructs this page from the wizard model and the flip command, and the feature needs nothing more from it, so no constructor argument is added. The view still has to bind a text box and a clear button to the new members before users see anything, and that belongs in the page's markup.

Tests should pin down that a blank or white-space filter returns the full lists, that the words match in any order and any case, and that the empty template survives a filter that matches no name. They should also check the notifications: a changed text announces both lists, assigning the same text again announces nothing, and a failed load announces NoProjectMatchesFilter along with AvailableProjects. A last case should run LoadedCommand with a filter set and expect ListFilter to be empty afterwards. The engine calls are static, so such tests probably need prepared project and template data behind them.

@@ -4,7 +4,8 @@
  * completes remote updates. Each path that starts work first resets the LicenseWizardModel
  * singleton, and on success calls FlipPage with a cause that selects the next page. The lists and
  * the counter are read from their engines on every get, so raising a property change is enough to
- * refresh them.
+ * refresh them. While a list filter is set, the project and template lists leave out the entries
+ * that do not match it.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +14,7 @@
 using LicenseWizard.Model.Engine;
 using LicenseWizard.Properties;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using LicenseWizard.Model.Option;
 using System.Windows.Controls;
@@ -57,7 +59,7 @@
                 // from the available projects and re-announces that list so the entry disappears.
                 Singleton<LicenseWizardModel>.Instance.Reset();
                 LoadAvailableProjectsEngine.RemoveProject(projectRoute);
-                OnPropertyChanged("AvailableProjects");
+                AnnounceAvailableProjects();
                 return false;
             }
         }
@@ -66,7 +68,11 @@
         {
             get
             {
-                return LoadProjectTypesEngine.LoadProjectTypes();
+                IEnumerable<IProjectTypeDescription> projectTypes = LoadProjectTypesEngine.LoadProjectTypes();
+                if (!IsListFilterActive)
+                    return projectTypes;
+
+                return projectTypes.Where(projectType => IsProjectTypeVisible(projectType)).ToList();
             }
         }
 
@@ -98,6 +104,93 @@
             // templates.
             return templateToDelete != null && !templateToDelete.IsEmpty;
         }
+
+        #region List filter
+        private String _listFilter = String.Empty;
+
+        // The words of _listFilter. Empty when the filter is blank, and then nothing is left out.
+        private String[] _listFilterWords = new String[0];
+
+        public String ListFilter
+        {
+            get
+            {
+                return _listFilter;
+            }
+            set
+            {
+                String newFilter = value ?? String.Empty;
+                if (newFilter == _listFilter)
+                    return;
+
+                _listFilter = newFilter;
+                // A null separator array splits on any white space.
+                _listFilterWords = newFilter.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                OnPropertyChanged("ListFilter");
+                OnPropertyChanged("IsListFilterActive");
+                AnnounceAvailableProjects();
+                OnPropertyChanged("AvailableProjectTypes");
+            }
+        }
+
+        public Boolean IsListFilterActive
+        {
+            get
+            {
+                return _listFilterWords.Length > 0;
+            }
+        }
+
+        // Lets the view tell a filter without results from an empty list of projects.
+        public Boolean NoProjectMatchesFilter
+        {
+            get
+            {
+                return IsListFilterActive && !AvailableProjects.Any();
+            }
+        }
+
+        public ICommand ClearListFilterCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(ClearListFilter, CanClearListFilter);
+            }
+        }
+
+        private void ClearListFilter(object obj)
+        {
+            ListFilter = String.Empty;
+        }
+
+        private Boolean CanClearListFilter(object obj)
+        {
+            // Checks the raw text, so that a filter of spaces only can be cleared as well.
+            return _listFilter.Length > 0;
+        }
+
+        private void AnnounceAvailableProjects()
+        {
+            // NoProjectMatchesFilter is derived from the list, so both are always announced together.
+            OnPropertyChanged("AvailableProjects");
+            OnPropertyChanged("NoProjectMatchesFilter");
+        }
+
+        private Boolean IsProjectTypeVisible(IProjectTypeDescription projectType)
+        {
+            ProjectType template = projectType as ProjectType;
+
+            // The empty template is always offered, and so are items that have no template name.
+            return template == null || template.IsEmpty || MatchesListFilter(template.ProjectTypeName);
+        }
+
+        private Boolean MatchesListFilter(String text)
+        {
+            // Every word has to occur in the text, in any order and regardless of case.
+            return text != null && _listFilterWords.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+        #endregion
 
         #region Select project template
         public ICommand SelectProjectTemplateCommand
@@ -169,7 +262,8 @@
 
         private void Loaded(object obj)
         {
-            // Clears the shared model each time this command runs.
+            // Clears the list filter and the shared model each time this command runs.
+            ListFilter = String.Empty;
             Singleton<LicenseWizardModel>.Instance.Reset();
         }
 
@@ -177,7 +271,13 @@
         {
             get
             {
-                return LoadAvailableProjectsEngine.LoadAvailableProjects();
+                IEnumerable<IProjectToLoadDescription> projects = LoadAvailableProjectsEngine.LoadAvailableProjects();
+                if (!IsListFilterActive)
+                    return projects;
+
+                // The whole route is searched, so that a folder name can tell apart projects with
+                // equal file names.
+                return projects.Where(project => MatchesListFilter(project.Route)).ToList();
             }
         }
 
